A bill-of-materials row that is already on display goes stale when its figures change. Number is the only value that announces a change, so a new quantity, weight, price or currency format leaves the old figures on screen, including the cost and the formatted texts that depend on them. Users can then read a cost that no longer matches its quantity and price.

Assigning any of these four values should announce that value and every displayed figure derived from it, on each assignment, even of an equal value. The computed values, their formatting and the remaining descriptive fields should stay as they are.

The header comment says it plainly: Cost is recomputed on each read, and only Number raises a change notification. Quantity, Weight, Price and CurrencyFormat are plain auto-properties, so assigning them stores the value and tells nobody. Anything that listens for changes has no reason to read the row again.

The missing notice matters most for the figures nobody assigns directly. Cost is Price times Quantity and has no setter, and the string views are computed as well. They are always right when read, but a view bound to them reads only when told to. The fault is therefore not in the arithmetic or the formatting but in the four setters that feed them, and that is where I want to fix it.

The dependencies are short enough to write out. Quantity feeds QuantityToString, Cost and CostToString. Weight feeds only WeightToString. Price feeds PriceToString, Cost and CostToString. CurrencyFormat feeds the two money texts, PriceToString and CostToString, but not Cost itself, because the number does not change when its format does. Each setter should announce exactly its own list, since announcing Cost for a weight change would be untrue.

Take a row with Quantity 2 and Price 10.5, so Cost is 21.0. Setting Quantity to 3 today makes the next read of Cost return 31.5, but no notification goes out and a bound cell keeps showing 21.0. With the new setter the same assignment raises Quantity, QuantityToString, Cost and CostToString, in that order, and the cell has its cue to fetch 31.5. The value of Cost is the same in both cases; only the announcement is new.

The currency format is the less obvious case. With an empty CurrencyFormat, a Price of 10.5 reads as 10.5 in the invariant culture. Assign a format of _-* #,##0.00 "kr" and the converter takes what follows the first space, through the second quote, so PriceToString becomes 10.50 kr. Today a listener is not told that either text has moved. Afterwards the assignment raises CurrencyFormat, PriceToString and CostToString, and Cost is left out because it has not changed.

I considered turning Cost and the string views into stored values refreshed by the setters. That would give each its own place to notify, but it would also move work from reading to assigning. In particular, the cast of Quantity to decimal would then run inside the Quantity setter, and a NaN quantity, which can be stored today without trouble, would throw on assignment for everyone. Keeping the values computed and only announcing them avoids that.

A milder form of that risk remains and deserves a comment. The setter itself never reads Cost, so a row with no listeners accepts NaN or an out-of-range quantity exactly as before. If a listener reads Cost synchronously while handling the notification, though, the OverflowException comes up through the assignment of Quantity. The documentation on Cost already describes when the exception occurs, so I extend it there with this one consequence. Swallowing the exception in the setter would hide a bad quantity, which I do not want.

Both Quantity and Price have to announce the cost and its text, so I put that pair in a small private method, OnCostChanged, and call it from the two setters. It keeps the number and its text from drifting apart if a third input to the cost ever appears. CurrencyFormat does not use it, because it affects the text alone. The remaining notifications are direct OnPropertyChanged calls with literal names, which is enough for lists this short.

I raise on every assignment and do not compare with the old value first. A guard would save some refreshes, but it would add a rule about equality of doubles that nothing here asks for. The specification code assigns row.Quantity from BomHelper.Round(row.Quantity), which will often store an equal number; that now raises a few notifications, and without subscribers they should cost next to nothing. Rows built through an object initializer go through the same setters before anyone can have subscribed, so their construction should behave as it does now.

Comment, PriceListName, PriceListDate and the descriptive texts such as Supplier and Unit remain plain properties. No computed figure depends on them, and the need here is about figures that contradict each other. The property names, types and accessors are unchanged, and CurrencyFormat still starts as an empty string, now through its backing field. The exports that read QuantityToString, Price or CurrencyFormat get the same values. The last sentence of the header comment would become false, so it has to name the values that now notify.

A test should subscribe to a row, assign each of the four properties once and compare the collected names with the expected list in full, so that both a missing name and a surplus one fail. Because the names are literals, that comparison also catches a misspelling, which the compiler would not. Two further cases are worth pinning: assigning the same quantity twice notifies both times, and assigning double.NaN with no listener does not throw, while reading Cost afterwards does.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill-of-materials row for display. It keeps raw quantity, weight and price values,
  * plus string views that show zero as blank and format money with a pattern cut from
- * CurrencyFormat. Cost is recomputed on each read, and only Number raises a change notification.
+ * CurrencyFormat. Cost is recomputed on each read. Number, Quantity, Weight, Price and
+ * CurrencyFormat raise change notifications, the last four also for the values computed from
+ * them; the other properties raise none.
  */
 using System;
 using QuaraVel.Resources;
@@ -26,8 +28,29 @@
         public string Code { get; set; } = string.Empty;
         public string Supplier { get; set; } = string.Empty;
         public string Unit { get; set; } = string.Empty;
-        public double Quantity { get; set; }
-        public double Weight { get; set; }
+        private double quantity;
+        public double Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                OnPropertyChanged("Quantity");
+                OnPropertyChanged("QuantityToString");
+                OnCostChanged();
+            }
+        }
+        private double weight;
+        public double Weight
+        {
+            get { return weight; }
+            set
+            {
+                weight = value;
+                OnPropertyChanged("Weight");
+                OnPropertyChanged("WeightToString");
+            }
+        }
         public string WeightToString
         {
             get
@@ -46,11 +69,24 @@
                 else return Quantity.ToString();
             }
         }
-        public decimal Price { get; set; }
+        private decimal price;
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                price = value;
+                OnPropertyChanged("Price");
+                OnPropertyChanged("PriceToString");
+                OnCostChanged();
+            }
+        }
         public DateTime? PriceListDate { get; set; }
         /// <summary>
         /// Quantity is cast to decimal on every read, so a NaN, infinite or out-of-range quantity
-        /// throws OverflowException here and in CostToString.
+        /// throws OverflowException here and in CostToString. Assigning such a quantity does not
+        /// throw by itself, but a change listener that reads Cost at once lets the exception out
+        /// through the setter.
         /// </summary>
         public decimal Cost => Price * (decimal)Quantity;
         public string PriceToString
@@ -71,7 +107,18 @@
         }
         public string Comment { get; set; } = string.Empty;
         public string PriceListName { get; set; } = string.Empty;
-        public string CurrencyFormat { get; set; } = string.Empty;
+        private string currencyFormat = string.Empty;
+        public string CurrencyFormat
+        {
+            get { return currencyFormat; }
+            set
+            {
+                currencyFormat = value;
+                OnPropertyChanged("CurrencyFormat");
+                OnPropertyChanged("PriceToString");
+                OnPropertyChanged("CostToString");
+            }
+        }
 
         /// <summary>
         /// Takes the text after the first space up to and including the second double quote: ab
@@ -90,6 +137,16 @@
             return this.CurrencyFormat.Substring(indexOfSpace + 1, indexOfSecondQuotes - indexOfSpace);
         }
 
+        /// <summary>
+        /// Cost has no setter, so each value it is computed from has to announce it, together with
+        /// its formatted view.
+        /// </summary>
+        private void OnCostChanged()
+        {
+            OnPropertyChanged("Cost");
+            OnPropertyChanged("CostToString");
+        }
+
         public enum Styles
         {
             H1,
